The pairing tests follow a wrong code only as far as the lockout, where even the right code is refused. The ordinary case is not covered: a user mistypes the code, corrects it before the limit and should end up paired. Please cover that, right up to the last attempt before the lock, so that a lock that comes too early, or a retry that never recovers, gets noticed.

The lockout case ends by calling RetryAfterFailure, setting ServerTestHost.AdminCode with UpdatePairingCode and submitting. It then expects TooManyAttempts and no stored token. That pins down one side of the limit: after too many wrong codes, the right one no longer helps. Those closing assertions say nothing about the other side. A server that locked after the very first wrong code would satisfy them just as well, and so would a lock that came one attempt early.

The missing outcome is the one most users would meet, namely a typo followed by the correct code. I want it to run through the same flow object, because correcting a code after a failure is a different path from pairing successfully at the first try. Starting a fresh flow with the right code would skip RetryAfterFailure and UpdatePairingCode, which are exactly the steps that have to recover. I also keep this as a separate test. The lockout case leaves its server locked, so a successful pairing cannot follow there, and inserting one before the lock could disturb the count of wrong codes.

I place the correction at the tightest point, one wrong code short of ServerState.WrongCodesBeforeLock, instead of after a single typo. The initial PairAsync call with 000001 spends the first wrong code, so the loop has to run WrongCodesBeforeLock minus two times. If the limit were 5, for example, the loop would run three times, giving four wrong codes, and the fifth submission would carry the right code. Using the constant keeps the test at the boundary if the limit changes. It does assume a limit of at least 2, since the first wrong code is always sent. With a limit of exactly 2 the loop does not run, and the single initial failure is already the boundary.

Before the correction, the test should see PairingStep.Failed with InvalidCode and no stored token. This separates an ordinary rejection from an early lock, which would show up as TooManyAttempts. After the correction, the step should be Done. I do not want to rely on the step alone, because a flow could report success without keeping anything usable. So the stored token must belong to a device that the server knows, and IDeviceTokenStore must return that same token. I check only that the device exists, because the name it carries has no bearing on recovery.

The flow probably keeps the entered code across RetryAfterFailure, which is what lets the loop resubmit the wrong code without typing it again. If it did not, the InvalidCode assertion should reveal it. The comment at the top of the file lists the error paths and mentions a wrong code only together with the 429, so it has to name the corrected code too. Nothing in the existing lockout assertions needs to change, and the new case should get its own host so that its wrong codes count against a fresh server.

@@ -2,7 +2,8 @@
  * The server jobs run end to end against the stand-in server: pairing with the code it
  * prints, the poll worker and its transcript_ready task, the "my transcripts" sync, transcript
  * delivery held by the server's inactive licence, crash reports and the support ticket; then the
- * error paths those jobs rest on: a wrong code and the 429 after too many, and a revoked device.
+ * error paths those jobs rest on: a wrong code, corrected in time or repeated until the 429, and
+ * a revoked device.
  * Each test gets its own stand-in, services and temp folder (ServerTestHost).
  */
 using Ralsavex.Core.Diagnostics;
@@ -61,6 +62,35 @@
     }
 
     [Fact]
+    public async Task A_code_corrected_on_the_last_attempt_before_the_lock_still_pairs()
+    {
+        await using var host = await ServerTestHost.StartAsync();
+
+        // The first wrong code; the loop adds the others, stopping one short of the lock.
+        var flow = await host.PairAsync("000001");
+        for (var i = 1; i < ServerState.WrongCodesBeforeLock - 1; i++)
+        {
+            flow.RetryAfterFailure();
+            await flow.SubmitCodeAsync(Ct);
+        }
+
+        // The last of them is still an ordinary wrong code, not a lockout.
+        Assert.Equal(PairingStep.Failed, flow.State.Step);
+        Assert.Equal(PairingErrorCode.InvalidCode, flow.State.FailureCode);
+        Assert.Null(host.StoredToken());
+
+        // Corrected in the same flow, as the user does in the wizard.
+        flow.RetryAfterFailure();
+        flow.UpdatePairingCode(ServerTestHost.AdminCode);
+        await flow.SubmitCodeAsync(Ct);
+
+        Assert.Equal(PairingStep.Done, flow.State.Step);
+        var token = host.StoredToken();
+        Assert.NotNull(host.ServerState.DeviceFor(token));
+        Assert.Equal(token, await host.Get<IDeviceTokenStore>().GetDeviceTokenAsync(Ct));
+    }
+
+    [Fact]
     public async Task A_poll_runs_the_transcript_ready_task_into_a_read_only_markdown_file()
     {
         await using var host = await ServerTestHost.StartAsync();
